A multi-user search stops at the first entry with a missing id or an empty name, so valid users after it never reach the search dialog. If no entry is usable, the player also gets no feedback. Skip bad entries instead, and show the usual "can't find player" alarm when nothing usable is left.

In GS_SEARCHUSER_LIST_ACK, the loop over SearchUserListLength checks each SEARCH_USER_LIST entry. If UserID is zero or less, or the decoded user name is empty, it runs `return`. That leaves the whole handler, so any later entries are silently dropped. An entry rejected this way is also never reported. A list whose only entries are invalid ends with nothing added to ChatUserSearchDlg and no alarm, even though the empty-list case right above the loop does show ERROR_CHAT_CANT_FIND_PLAYER.

The loop could break at the first bad entry and alarm there, but that still loses the good entries after it. I'd rather skip only the bad entry with `continue` and keep going. I'll keep a count of entries actually passed to AckSearchUser. After the loop, a count of zero shows the same PublicUIMethod.SetPopUpAlarmMsg call with ERROR_CHAT_CANT_FIND_PLAYER that the empty-list path uses. Reusing that exact text and call keeps the three "nothing found" outcomes consistent. The validity tests stay the same: `UserID <= 0` and string.IsNullOrEmpty on the name.

Take a list of A with UserID 5, then an entry with UserID 0, then C with UserID 7. Today A is added and the handler returns at the second entry, so C never appears. With the change A and C are both added, and no alarm shows because the count is 2. Take instead a list of length 1 whose entry has an empty name. Today nothing is added and nothing is shown. With the change the count stays 0 and the player sees the "can't find player" alarm.

The non-OK result mapping and the empty-list check before the loop are untouched. The AckSearchUser call and its arguments are kept as they are. The comments inside the loop describe the old early exit, so they must be rewritten to say an entry is skipped. A test should cover three cases: a mixed list where valid entries on both sides of an invalid one are all delivered, an all-invalid list that raises exactly one alarm, and an all-valid list that raises none.

@@ -179,25 +179,33 @@
 					return;
 				}
 
+				int nAddedCount = 0;
 				for (int i = 0; i < recv.SearchUserListLength; ++i)
 				{
 					PROTOCOL.FLATBUFFERS.SEARCH_USER_LIST recv_user_info = recv.GetSearchUserList(i);
 
-					// A non-positive UserID ends the whole handler rather than skipping the entry,
-					// so entries after it are never added to the dialog.
+					// An entry with a non-positive UserID is skipped, so the entries after it are
+					// still added to the dialog.
 					if(recv_user_info.UserID <= 0)
 					{
-						return;
+						continue;
 					}
 
 					string strLordName = TKString.BytesString(recv_user_info.GetUserNameBytes());
-					// An empty name likewise ends the handler, leaving later entries unprocessed.
+					// An empty name likewise skips only that entry.
 					if(string.IsNullOrEmpty(strLordName))
 					{
-						return;
+						continue;
 					}
 
 					dlgChat.AckSearchUser(recv_user_info.UserID, TKString.BytesString(recv_user_info.GetGuildNameBytes()), TKString.BytesString(recv_user_info.GetUserNameBytes()), recv_user_info.UserPower, recv_user_info.UserImg, TKString.BytesString(recv_user_info.GetProfilePathBytes()));
+					++nAddedCount;
+				}
+
+				// When every entry was skipped, the player gets the same alarm as for an empty list.
+				if(nAddedCount == 0)
+				{
+					PublicUIMethod.SetPopUpAlarmMsg(NTextManager.Instance.GetText("ERROR_CHAT_CANT_FIND_PLAYER"));
 				}
 			}
 		}
